The co-op settings page gives no sign that a port is unusable. Text that is not a number is silently saved as 0, which wipes a port that worked, and numbers no network port can have, such as 70000 or -5, are saved as they are.

While someone types, an unusable port should stand out by colour, and designers should be able to adjust that colour. Leaving the page with such an entry should keep the port already saved. Whole numbers from 0 to 65535 stay accepted, and an empty field still means 0.

The port is the only value on this page with a real format, and the page treats it loosely. SettingsChanged runs the text through int.TryParse and stores the result, or 0 if parsing fails. LoadSettings later writes the stored number back into the field. Someone who mistypes the port learns nothing at the time, and on the next visit finds a 0 instead of what they typed or what they had before.

There are really two gaps. The first is that failure to parse overwrites good data: with 7777 stored, typing "77x7" and leaving the page stores 0. The second is that success in parsing is taken as proof of a usable port. "70000" is a fine int, so it is stored as 70000, although ports end at 65535, and "-5" is stored as -5. Neither case gives any visible hint.

I want one rule that decides whether the text is a usable port, and both the display and the saving should ask it. If each had its own check, the field could look fine and still be refused on save, or the reverse. So a small static helper, TryReadPort, returns the port and whether it is acceptable, with MaxPort as the upper bound. SettingsChanged assigns only when it succeeds, and the colouring uses the same answer.

Empty text needs a decision. Today it gives 0, and clearing the field is a deliberate act, probably the way to say that no port is set. I keep that: blank or whitespace-only text reads as 0 and counts as usable. A typed "0" is accepted too, which matters because LoadSettings shows a stored 0 as "0" and a page should not open by complaining about its own saved value. Clamping 70000 to 65535 would be another option, but it swaps one silent surprise for another, since nobody who typed 70000 meant 65535.

For feedback I change the colour of the typed text and do not add a message. A message would need a new localized string, and those are defined outside this class. The colour is a public field beside PortInputfield, so it can be tuned in the inspector like the other references here, and its initializer should give existing scenes a sensible red without anyone touching them. The normal colour is remembered from the text component the first time it is needed, so whatever the scene uses is what comes back once the entry is usable again.

The handler has to be attached somewhere. OnEnable or Awake would be the usual Unity places, but the enable and disable flow belongs to SettingsBase, and declaring such a method here could hide the one in the base class. LoadSettings already runs each time the page is enabled, so I register there. SettingsNetwork switches this page on and off with SetActive, so that happens repeatedly, and I remove the listener before adding it to keep exactly one registration.

Order inside LoadSettings matters slightly. The field gets its text first, then the listener is attached, then the colour is refreshed explicitly. That last call is needed because on the first load the text is set before anything listens, and on later loads assigning identical text may raise no change event. It also clears the warning colour when a bad entry from the previous visit is replaced by the stored port.

With 7777 stored, "70000" gives 70000 under the present lines; under the new ones the text turns to the warning colour, the stored value stays 7777, and the field reads 7777 on reopening. "abc" and "99999999999" give 0 today and will leave 7777 alone. "8080" gives 8080 both ways, and "" gives 0 both ways. If the configuration already holds something like 70000, the page shows it in the warning colour and leaves it stored until a usable port is entered, which seems better than rewriting it unasked.

A test should pin down the bounds: 0 and 65535 are stored, while -1 and 65536 leave the previous port in place. It should also cover the blank case, and check that the colour returns to normal after a bad entry is corrected and after the page is closed and opened again. The comments that describe invalid text becoming 0, and the header's statement that all fields are copied back, stop being true, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Settings page for co-op options: the cloud proxy server plus the network name, server and port.
  * It inherits the SettingsBase flow. Enabling the page runs LoadSettings, which copies config into
  * the input fields. Disabling runs SettingsChanged, which copies the fields back, and the base
- * class then saves the config. Labels refresh through UpdateLocalization whenever localization
- * changes.
+ * class then saves the config. A port that cannot be used is coloured while it is typed and is not
+ * copied back, so the stored port survives. Labels refresh through UpdateLocalization whenever
+ * localization changes.
  */
 namespace MellaRix.UI
 {
@@ -35,9 +36,16 @@
 		[Space(5)]
 		public TMP_Text PortLabel;
 		public TMP_InputField PortInputfield;
+		[Tooltip("Text colour of the port field while its content is not a usable port")]
+		public Color PortInvalidColor = new Color(0.9f, 0.25f, 0.25f, 1f);
 
 		[Space(10)]
 		public TMP_Text CoopMessage;
+
+		private const int MaxPort = 65535;
+
+		// Text colour of the port field as set up in the scene, remembered on first use.
+		private Color? portNormalColor;
 
 		public override void UpdateLocalization()
         {
@@ -58,9 +66,12 @@
             Settings.Coop.Cloud.ProxyServer = ProxyServerInputfield.text;
 			Settings.Coop.Network.Name = NameInputfield.text;
 			Settings.Coop.Network.Server = ServerInputfield.text;
-			// Text that does not parse as an int becomes 0. For example, "7777" gives 7777, while
-			// "", "abc" or "99999999999" (beyond int range) all give 0.
-			Settings.Coop.Network.Port = int.TryParse(PortInputfield.text, out _) ? int.Parse(PortInputfield.text) : 0;
+			// An unusable port keeps the stored one. For example, "7777" gives 7777 and "" gives 0,
+			// while "abc", "-5" or "70000" change nothing.
+			if (TryReadPort(PortInputfield.text, out int port))
+			{
+				Settings.Coop.Network.Port = port;
+			}
 		}
 
         protected override void LoadSettings()
@@ -69,9 +80,33 @@
             ProxyServerInputfield.text = Settings.Coop.Cloud.ProxyServer;
             NameInputfield.text = Settings.Coop.Network.Name;
             ServerInputfield.text = Settings.Coop.Network.Server;
-            // A stored port of 0 shows as "0", so an invalid entry comes back displayed as 0
-            // rather than as the text that was typed.
+            // An unusable entry was never stored, so the field comes back with the last stored port
+            // rather than with the text that was typed.
             PortInputfield.text = Settings.Coop.Network.Port.ToString();
+            // This runs every time the page is enabled, so remove first to stay registered once.
+            PortInputfield.onValueChanged.RemoveListener(ShowPortValidity);
+            PortInputfield.onValueChanged.AddListener(ShowPortValidity);
+            ShowPortValidity(PortInputfield.text);
+        }
+
+        private void ShowPortValidity(string text)
+        {
+            if (portNormalColor == null)
+            {
+                portNormalColor = PortInputfield.textComponent.color;
+            }
+            PortInputfield.textComponent.color = TryReadPort(text, out _) ? portNormalColor.Value : PortInvalidColor;
+        }
+
+        // Blank text counts as port 0. Anything else must be a whole number from 0 to MaxPort.
+        private static bool TryReadPort(string text, out int port)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                port = 0;
+                return true;
+            }
+            return int.TryParse(text, out port) && port >= 0 && port <= MaxPort;
         }
     }
 }
